A type definition whose declaring types lead back to itself is handled inconsistently. FullName copes with a type that names itself as declaring type, but two types that declare each other make it recurse until the process dies. IsNested reports a self-declaring type as nested although FullName treats it as top-level, and AddNestedType lets a type be listed inside itself or inside a type it encloses.

Treat any type on such a loop as top-level in both FullName and IsNested, and have AddNestedType ignore additions that would close a loop. DeclaringType should keep returning what was recorded, and well-formed types must behave as before.

FullName already admits that declaring type data can be malformed. It compares the declaring type with the current instance and, when they are the same, falls through to the namespace and name. That check only covers a loop of length one. As soon as the loop passes through a second type, neither instance sees itself as its own direct parent, and each getter calls the other.

Take A and B, both in namespace N, where A records B as declaring type and B records A. Asking A for its full name evaluates B.FullName, which evaluates A.FullName, and so on. Nothing in the getter ends that, so it finishes as a stack overflow, which managed code cannot catch. For a library that reads type information, losing the whole process over one bad record is out of proportion.

The second problem is disagreement. With A recorded as its own declaring type, FullName gives "N.A", the name of a top-level type, while IsNested only tests the field for null and returns true. The loader branches on IsNested, so this is more than cosmetic: the type is probably filed as nested under a parent that is itself, and never reached from the namespace.

AddNestedType makes the same mistake from the other side. It adds whatever it receives, so a type can end up in its own nested types. The loader takes the DeclaringType of a type, casts it to TypeDefinition and adds the type there, which for a self-declaring type means exactly that. Anything that then walks down through nested types recursively has no natural end.

All three come from the lack of a single answer to whether the declaring chain above a type contains a given type. I want that question in one private method, IsDeclaredWithin, and the members built on it. IsNested becomes true when there is a declaring type and the chain does not come back to this instance. FullName then asks IsNested instead of carrying its own narrower check, so the two cannot drift apart again.

The walk itself must survive loops that do not include the type being looked for. Suppose C is declared in A, and A and B declare each other. Starting from C, the chain runs A, B, A, B without ever meeting C, so a loop that stops only on null or on a match would hang. I let a second reference follow at half speed; when the leading one meets it, every type on the chain has already been compared and the answer is false.

A list of visited types would also work, but its Contains goes through Equals, and I would have to check how equality is defined for these types before trusting it here; if it used the full name, the recursion would be back. A fixed depth limit is simpler still, but any number is arbitrary and would misjudge a deep but valid nesting. Plain reference comparison matches what FullName does today and needs no allocation.

With this in place the mutual case gives "N.A" for A and "N.B" for B, and IsNested is false for both. C is not on the loop, so it stays nested and its name is "N.A+C", because A now stops at its own namespace. For the self-declaring A, FullName is still "N.A", and IsNested changes from true to false. A normal B inside A still gives "N.A+B", since FullName still asks the declaring type for its name and appends "+" and Name.

I considered making DeclaringType return null for a type on a loop, which would look tidier beside IsNested. I leave it alone, because it reports recorded data and the serializer probably writes it out; changing it could alter saved content. The cost is that DeclaringType can be non-null while IsNested is false, so its documentation should say so, and a caller that climbs the chain by hand still has to guard itself.

For AddNestedType the choice is between throwing and ignoring. Throwing would abort a load over one odd type, where FullName has so far tolerated the self-declaring case quietly. Ignoring fits the rule that types on a loop count as top-level. The guard runs before the collection is created, so a refused addition leaves the field as it was. It refuses the type itself and any type found above it; in the example, A refuses B and B refuses A, while A still accepts C. What remains to be checked is that the loader's path for types that are not nested picks these types up, since they are no longer held by a parent.

The extra cost is small. Each FullName call walks the chain above the type once before delegating, and every declaring type of this class does the same in turn, so the work grows with the square of the nesting depth. Real nesting is a few levels deep, and for a type without a declaring type the null test in IsNested ends the matter at once.

Tests should pin a top-level type, one nested level and two nested levels to their present names and IsNested values. Then come the loops: a self-declaring type, a pair declaring each other, and a third type hanging off that pair, each checked for FullName and IsNested, with DeclaringType still returning the recorded value. For AddNestedType I would assert that adding a type to itself or to one it encloses leaves NestedTypes empty, and that an ordinary addition still shows up. The third type matters most, because it is the only case in which the trailing reference ends the walk.

@@ -5,6 +5,10 @@
 	/// Type definition whose internal fields are filled in directly; null collection fields read
 	/// back as shared empty collections.
 	/// </summary>
+	/// <remarks>
+	/// The declaring type is stored as it was recorded, so malformed input can produce declaring
+	/// types that loop. A type definition on such a loop is treated as a top-level type.
+	/// </remarks>
 	internal class TypeDefinition : TypeBase, ITypeDefinition {
 		internal IAssemblyName assemblyName;
 		internal TypeReferenceCollection baseTypes;
@@ -21,7 +25,14 @@
 		/// Adds a nested type.
 		/// </summary>
 		/// <param name="nestedType">The nested type.</param>
+		/// <remarks>
+		/// This type definition itself and the types that enclose it are ignored, since nesting them
+		/// here would make the nested types loop.
+		/// </remarks>
 		internal void AddNestedType(ITypeDefinition nestedType) {
+			if ((nestedType == this) || (this.IsDeclaredWithin(nestedType)))
+				return;
+
 			// The collection is created read-only, so every add briefly lifts the flag and
 			// restores it straight after.
 			if (this.nestedTypes == null)
@@ -33,6 +44,35 @@
 			this.nestedTypes.IsReadOnlyCore = true;
 		}
 		
+		/// <summary>
+		/// Determines whether the chain of declaring types above this type definition contains the
+		/// specified type definition.
+		/// </summary>
+		/// <param name="typeDef">The type definition to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the chain contains the type definition; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsDeclaredWithin(ITypeDefinition typeDef) {
+			// The chain can run into a loop that never reaches typeDef. A second reference follows
+			// at half speed, and once the two meet every type on the chain has been compared.
+			ITypeDefinition current = this.declaringType;
+			ITypeDefinition trailing = current;
+			bool advanceTrailing = false;
+			while (current != null) {
+				if (current == typeDef)
+					return true;
+
+				current = current.DeclaringType;
+				if (advanceTrailing)
+					trailing = trailing.DeclaringType;
+				advanceTrailing = !advanceTrailing;
+
+				if (current == trailing)
+					return false;
+			}
+			return false;
+		}
+		
 		#region ITypeDefinition Members
 
 		/// <summary>
@@ -59,6 +99,10 @@
 		/// <summary>
 		/// Gets the declaring <see cref="ITypeDefinition"/> for this type definition.
 		/// </summary>
+		/// <remarks>
+		/// This is the declaring type as recorded. It can be non-null while <see cref="IsNested"/>
+		/// is <c>false</c>, when the declaring types lead back to this type definition.
+		/// </remarks>
 		public ITypeDefinition DeclaringType {
 			get {
 				return this.declaringType;
@@ -79,12 +123,11 @@
 		/// </summary>
 		public string FullName {
 			get {
-				ITypeDefinition declaringType = this.DeclaringType;
-				// The self check keeps a type that names itself as declaring type from recursing
-				// forever. Nested names join with "+", so type B inside A in namespace N gives
-				// "N.A+B".
-				if ((declaringType != null) && (declaringType != this))
-					return declaringType.FullName + "+" + Name;
+				// IsNested is false for a type whose declaring types lead back to it, which keeps
+				// such a loop from recursing forever. Nested names join with "+", so type B inside
+				// A in namespace N gives "N.A+B".
+				if (this.IsNested)
+					return this.declaringType.FullName + "+" + Name;
 				// A type in the global namespace has a null or empty namespace and yields just its
 				// name, with no leading dot.
 				if (!string.IsNullOrEmpty(this.Namespace))
@@ -108,9 +151,13 @@
 		/// <summary>
 		/// Gets a value indicating whether this type definition is nested within another type definition.
 		/// </summary>
+		/// <value>
+		/// Returns <c>true</c> if this type definition has a declaring type and its declaring types do
+		/// not lead back to it; otherwise, <c>false</c>.
+		/// </value>
 		public bool IsNested {
 			get {
-				return this.declaringType != null;
+				return (this.declaringType != null) && (!this.IsDeclaredWithin(this));
 			}
 		}
 
